The stair diagram on each inserted card does not show the stair it describes. Flights are stretched to the frame while the landing and beam height go in at raw size, so a wide landing turns the flights backwards. Tread depth, stair width and beam width have no effect, odd step counts lose a step, and low floors show more steps than the table prints. Draw each stair in proportion from its own values, as an elevation with beams and a matching plan, always inside the frame, with the printed number of steps and the scale stated on the card. Card size and layout stay unchanged.

DrawStairDiagram mixes two kinds of length. The frame is a fixed piece of the card, and the flights and risers are whatever is left of it after LandingWidth and BeamHeight are subtracted at full size. So two values from the record are treated as drawing units, and everything else is stretched to fill. The result looks like a stair, but its proportions come from the card and not from the record.

The default record shows this. The frame is 6360 by 2320, the landing takes 1200, and each flight gets (6360 − 1200) / 2 = 2580. With 24 steps that is 12 per flight, so a tread is drawn 215 wide, and a riser is (2320 − 300) / 24, about 84.2. The record says 260 by 150, a ratio of about 1.73, while the drawing shows about 2.55. Changing TreadDepth moves nothing, because the method never reads it. It never reads StairWidth or BeamWidth either.

The same arithmetic breaks down for large values. A landing of 7000 gives flightLength = (6360 − 7000) / 2 = −320, so the first flight runs to the left of the frame and the second runs back from the far side. A beam height above 2320 makes riserLength negative, and the stair goes downwards. Nothing stops the user from entering such numbers, and the values are at least legal as positive sizes.

Step counts have their own problem. Each flight gets totalSteps / 2 by integer division, so an odd count loses a step. With a floor height of 3600 and a riser of 145, the count is 25, but only 24 steps are drawn. They end 24 × 80.8 = 1939.2 above the base line, while the right edge is drawn to 2020. The existing comment admits the mismatch. At the other end, the minimum of 4 means a 300 floor with a 150 riser prints 2 in the table and draws 4.

All of this has one cause, so I want one answer: measure the stair in the units of its record, work out a single scale that makes it fit, and draw every length through that scale. I put the measuring in a small StairGeometry class, because both the table row and the diagram need its results and the drawing methods should not each repeat the sums.

A smaller fix would be to clamp LandingWidth and BeamHeight so that the leftovers stay positive. That keeps the drawing inside the frame but still shows false proportions, and it hides the very value that is unusual. Separate horizontal and vertical scales would fill the frame better, yet they distort the slope, which is what a reader looks at first. Growing the card to suit each stair is also possible, but CardHeight and CardWidth feed the wrapping and the next insert point, and I do not want a diagram change to move the grid.

I keep the present arrangement of the two flights, running left to right with the landing between them. The record has only a free text type, and I do not want to start interpreting it. This arrangement also makes the plan easy to read: it sits directly below the elevation, shares its X origin and its scale, and every riser in the plan lines up with the one above. The plan is where StairWidth finally appears, as the height of that strip.

Beams replace the old full-width band. One sits outside the foot of the first flight with its top at the lower floor level, one sits beyond the end of the second flight with its top at the upper floor level, and two hang below the landing at its edges. All use BeamWidth and BeamHeight. When the landing is narrower than two beams, the pair would overlap, so I draw one beam across the landing instead. I leave out the underside of the flights, because the record has no slab thickness and I would have to invent one.

The fit has to count everything that is drawn. The width is the total run plus a beam at each end, and the height is floor height plus beam height plus stair width. The margin of 120 and the 200 between the views are card sizes, so they come off the frame before the scale is computed. For the default record the width allows 6120 / 7840, about 0.78, and the height allows 1880 / 5000 = 0.376. The smaller one wins. A tread becomes 97.76 and a riser 56.4, which keeps the 260 to 150 ratio.

With the 7000 landing the overall width is 13640, which allows about 0.449, so the height still decides at 0.376 and the stair takes about 5129 of the 6120 available. With a beam height of 2500 the height sum is 7200 and the scale drops to about 0.261. Nothing can turn negative, because no length is found by subtracting record values from the frame. The landing level is at least one riser above the floor, so a landing beam never reaches below the foot beam, and the height sum covers it.

For steps, the first flight takes the extra one when the count is odd, so 25 becomes 13 and 12. The riser is the floor height divided by the count, 144 in that case, so the last riser ends exactly on the upper floor level. I drop the minimum of 4, since its only effect now would be to contradict the table. Two steps give one per flight. A single step goes to the first flight and leaves the second empty, and the loops handle zero without a special case.

A scaled drawing should say what its scale is. In the bottom row the text stops at columnEdges[3], so the cells after it can take the label 比例 and a value such as 1:2.66 for the default record. The step count in that row now comes from the same geometry object that the diagram uses, so the two cannot drift apart. The geometry therefore has to exist before that row is finished, which is why the frame bounds are computed first.

The comments need attention as well. The one on StairItem says the renderer treats the dimensions as drawing units, which stops being true, and the summary on the diagram describes the stretched sizes. The dialog hands its list to InsertCheckedDetails and gets a count back, and neither side of that changes. Cards already in a drawing are plain entities, so they keep their old diagram until someone inserts them again. The stored records keep their fields.

Tests should pin down the geometry, since it can be checked without opening a drawing. The default record should give 12 and 12 steps and a scale of 0.376. A riser of 145 should give 13 and 12, with the upper level at exactly 3600. A floor of 300 should give one step per flight, and a 7000 landing should keep the scaled width within 6120. In a real drawing I would check by eye that the plan lines sit under the risers and that a landing narrower than two beams shows a single beam.

@@ -4,7 +4,8 @@
  * store and a static renderer. Items are normalized on every load, save and insert, so defaults
  * and trimming are applied on all three paths. An insert asks for a base point, seeded by the
  * point saved after the previous insert. The renderer then draws the cards in one transaction, and
- * the service saves a new base point below the block it drew.
+ * the service saves a new base point below the block it drew. Each card holds a table of the
+ * stair's values and a diagram drawn from them to one scale.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,8 @@
 
         /// <summary>
         /// The record serialized to the items JSON file under its property names. The renderer
-        /// treats the dimension fields as drawing units.
+        /// treats the dimension fields as real sizes that share one unit, and scales them to fit
+        /// the card.
         /// </summary>
         [DataContract]
         public sealed class StairItem
@@ -420,7 +422,7 @@
         /// Draws one card per item, left to right, in rows of at most MaxRowWidth. With a card
         /// width of 7200 and a gap of 900, cards start at offsets 0, 8100, 16200 and 24300. The
         /// next one, at 32400, would end at 39600, past 32000, so it wraps and each row holds four
-        /// cards.
+        /// cards. The card size is fixed; only the diagram inside a card is scaled to its stair.
         /// </summary>
         private static class StairRenderer
         {
@@ -440,6 +442,12 @@
             private const double MaxRowWidth = 32000;
             private const double TextHeight = 180;
             private const double NextInsertGap = 1800;
+            /// <summary>
+            /// The margin inside the diagram frame and the space between the elevation and the
+            /// plan. Both are card sizes, so they are never scaled.
+            /// </summary>
+            private const double DiagramInset = 120;
+            private const double ViewGap = 200;
 
             /// <summary>
             /// Returns 0 without drawing when there is no active document or the current space
@@ -549,7 +557,8 @@
             /// <summary>
             /// Draws a 7200 × 5200 card. It has a 780-tall header with the number and type, and
             /// three 420-tall info rows at the bottom, split by lines at bottom+420, +840 and
-            /// +1260. The stair diagram fills the space between them, inset by Padding.
+            /// +1260. The frame of the stair diagram fills the space between them, inset by
+            /// Padding, and the bottom info row states the scale of the diagram.
             /// </summary>
             private static void DrawCard(ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord space, ZwTransaction transaction, StairItem item, double left, double top)
             {
@@ -605,75 +614,136 @@
                 AddCenteredText(space, transaction, item.BeamHeight.ToString("0", CultureInfo.InvariantCulture), Mid(columnEdges[0], columnEdges[1]), bottom + 210, TextHeight, TableLayerName, TableColor);
                 AddCenteredText(space, transaction, "步数", Mid(columnEdges[1], columnEdges[2]), bottom + 210, TextHeight, TableLayerName, TableColor);
 
-                var stepCount = ComputeStepCount(item);
-                AddCenteredText(space, transaction, stepCount.ToString(CultureInfo.InvariantCulture), Mid(columnEdges[2], columnEdges[3]), bottom + 210, TextHeight, TableLayerName, TableColor);
-
                 var diagramLeft = left + Padding;
                 var diagramBottom = infoRowBottom + Padding;
                 var diagramRight = right - Padding;
                 var diagramTop = headerBottom - Padding;
-                DrawStairDiagram(space, transaction, item, diagramLeft, diagramBottom, diagramRight, diagramTop);
-            }
-
-            /// <summary>
-            /// Draws two flights of stairs from the bottom left, with the landing between them,
-            /// above a beam band of height BeamHeight. With defaults the box is 6360 × 2320, giving
-            /// 24 steps with 12 per flight. Each flight is (6360 − 1200)/2 = 2580 long, treads are
-            /// 215 wide, and risers are (2320 − 300)/24 ≈ 84.2 tall.
-            /// </summary>
-            private static void DrawStairDiagram(ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord space, ZwTransaction transaction, StairItem item, double left, double bottom, double right, double top)
+                // Measured once, so the printed step count and scale are the ones that are drawn.
+                var geometry = new StairGeometry(item, diagramRight - diagramLeft, diagramTop - diagramBottom);
+
+                AddCenteredText(space, transaction, geometry.StepCount.ToString(CultureInfo.InvariantCulture), Mid(columnEdges[2], columnEdges[3]), bottom + 210, TextHeight, TableLayerName, TableColor);
+                AddCenteredText(space, transaction, "比例", Mid(columnEdges[3], columnEdges[4]), bottom + 210, TextHeight, TableLayerName, TableColor);
+                AddCenteredText(space, transaction, FormatScale(geometry.Scale), Mid(columnEdges[4], right), bottom + 210, TextHeight, TableLayerName, TableColor);
+
+                DrawStairDiagram(space, transaction, geometry, diagramLeft, diagramBottom, diagramRight, diagramTop);
+            }
+
+            /// <summary>
+            /// Draws the frame, the elevation and, directly below it, the plan. Both views use the
+            /// same scale and the same X origin, and together they are centered in the frame. With
+            /// defaults the frame is 6360 × 2320 and the scale is 1880/5000 = 0.376.
+            /// </summary>
+            private static void DrawStairDiagram(ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord space, ZwTransaction transaction, StairGeometry geometry, double left, double bottom, double right, double top)
             {
                 DrawRectangle(space, transaction, left, bottom, right, top, OutlineLayerName, OutlineColor);
 
-                // At least 4 steps and 2 per flight are used, so a very low floor height still
-                // draws two visible flights.
-                var totalSteps = Math.Max(ComputeStepCount(item), 4);
-                var stepsPerFlight = Math.Max(totalSteps / 2, 2);
-                var flightLength = (right - left - item.LandingWidth) * 0.5;
-                var treadLength = flightLength / stepsPerFlight;
-                var riserLength = (top - bottom - item.BeamHeight) / totalSteps;
-                var landingLeft = left + flightLength;
-                var landingRight = landingLeft + item.LandingWidth;
-                var baseY = bottom + item.BeamHeight;
-
-                DrawLine(space, transaction, new ZwPoint3d(left, baseY, 0), new ZwPoint3d(right, baseY, 0), OutlineLayerName, OutlineColor);
-
-                var currentX = left;
-                var currentY = baseY;
-                for (var index = 0; index < stepsPerFlight; index++)
+                var originX = Mid(left, right) - (geometry.TotalRun * geometry.Scale * 0.5);
+                var viewsHeight = (geometry.StackedHeight * geometry.Scale) + ViewGap;
+                var planBottom = Mid(bottom, top) - (viewsHeight * 0.5);
+                var baseY = planBottom + ((geometry.StairWidth + geometry.BeamHeight) * geometry.Scale) + ViewGap;
+
+                DrawElevation(space, transaction, geometry, originX, baseY);
+                DrawPlan(space, transaction, geometry, originX, planBottom);
+            }
+
+            /// <summary>
+            /// Draws the two flights from left to right with the landing between them, the lower
+            /// floor line, and the beams. originX is the foot of the first flight and baseY is the
+            /// lower floor level.
+            /// </summary>
+            private static void DrawElevation(ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord space, ZwTransaction transaction, StairGeometry geometry, double originX, double baseY)
+            {
+                var landingLeft = originX + (geometry.LandingLeft * geometry.Scale);
+                var landingRight = originX + (geometry.LandingRight * geometry.Scale);
+                var runEnd = originX + (geometry.TotalRun * geometry.Scale);
+                var landingY = baseY + (geometry.LandingLevel * geometry.Scale);
+                var topY = baseY + (geometry.FloorHeight * geometry.Scale);
+
+                DrawLine(space, transaction, new ZwPoint3d(originX, baseY, 0), new ZwPoint3d(runEnd, baseY, 0), OutlineLayerName, OutlineColor);
+                DrawFlight(space, transaction, geometry, geometry.FirstFlightSteps, originX, baseY);
+                DrawLine(space, transaction, new ZwPoint3d(landingLeft, landingY, 0), new ZwPoint3d(landingRight, landingY, 0), OutlineLayerName, OutlineColor);
+                DrawFlight(space, transaction, geometry, geometry.SecondFlightSteps, landingRight, landingY);
+
+                // The floor beams sit outside the run, with their tops at the two floor levels.
+                var beamWidth = geometry.BeamWidth * geometry.Scale;
+                var beamHeight = geometry.BeamHeight * geometry.Scale;
+                DrawRectangle(space, transaction, originX - beamWidth, baseY - beamHeight, originX, baseY, OutlineLayerName, OutlineColor);
+                DrawRectangle(space, transaction, runEnd, topY - beamHeight, runEnd + beamWidth, topY, OutlineLayerName, OutlineColor);
+
+                if (landingRight - landingLeft < beamWidth * 2)
+                {
+                    // Two beams would overlap under so narrow a landing, so one spans all of it.
+                    DrawRectangle(space, transaction, landingLeft, landingY - beamHeight, landingRight, landingY, OutlineLayerName, OutlineColor);
+                }
+                else
+                {
+                    DrawRectangle(space, transaction, landingLeft, landingY - beamHeight, landingLeft + beamWidth, landingY, OutlineLayerName, OutlineColor);
+                    DrawRectangle(space, transaction, landingRight - beamWidth, landingY - beamHeight, landingRight, landingY, OutlineLayerName, OutlineColor);
+                }
+            }
+
+            /// <summary>
+            /// Draws each step as a tread followed by a riser, going right and up from the start
+            /// point. Nothing is drawn for zero steps.
+            /// </summary>
+            private static void DrawFlight(ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord space, ZwTransaction transaction, StairGeometry geometry, int steps, double startX, double startY)
+            {
+                var treadLength = geometry.TreadDepth * geometry.Scale;
+                var riserLength = geometry.RiserHeight * geometry.Scale;
+                var currentX = startX;
+                var currentY = startY;
+                for (var index = 0; index < steps; index++)
                 {
                     DrawLine(space, transaction, new ZwPoint3d(currentX, currentY, 0), new ZwPoint3d(currentX + treadLength, currentY, 0), OutlineLayerName, OutlineColor);
                     DrawLine(space, transaction, new ZwPoint3d(currentX + treadLength, currentY, 0), new ZwPoint3d(currentX + treadLength, currentY + riserLength, 0), OutlineLayerName, OutlineColor);
                     currentX += treadLength;
                     currentY += riserLength;
                 }
-
-                DrawLine(space, transaction, new ZwPoint3d(landingLeft, currentY, 0), new ZwPoint3d(landingRight, currentY, 0), OutlineLayerName, OutlineColor);
-
-                currentX = landingRight;
-                for (var index = 0; index < stepsPerFlight; index++)
-                {
-                    DrawLine(space, transaction, new ZwPoint3d(currentX, currentY, 0), new ZwPoint3d(currentX + treadLength, currentY, 0), OutlineLayerName, OutlineColor);
-                    DrawLine(space, transaction, new ZwPoint3d(currentX + treadLength, currentY, 0), new ZwPoint3d(currentX + treadLength, currentY + riserLength, 0), OutlineLayerName, OutlineColor);
-                    currentX += treadLength;
-                    currentY += riserLength;
-                }
-
-                DrawLine(space, transaction, new ZwPoint3d(left, bottom, 0), new ZwPoint3d(left, baseY, 0), OutlineLayerName, OutlineColor);
-                // The right edge rises by riserLength times totalSteps. This matches the top of
-                // the last step only when totalSteps is even, because an odd count gives each
-                // flight totalSteps/2 steps.
-                DrawLine(space, transaction, new ZwPoint3d(right, bottom, 0), new ZwPoint3d(right, baseY + riserLength * totalSteps, 0), OutlineLayerName, OutlineColor);
+            }
+
+            /// <summary>
+            /// Draws the run seen from above, StairWidth deep. The first flight's lines end with
+            /// the left landing edge, and the second flight's lines start with the right one.
+            /// </summary>
+            private static void DrawPlan(ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord space, ZwTransaction transaction, StairGeometry geometry, double originX, double planBottom)
+            {
+                var planTop = planBottom + (geometry.StairWidth * geometry.Scale);
+                var runEnd = originX + (geometry.TotalRun * geometry.Scale);
+                var treadLength = geometry.TreadDepth * geometry.Scale;
+                DrawRectangle(space, transaction, originX, planBottom, runEnd, planTop, OutlineLayerName, OutlineColor);
+
+                for (var index = 1; index <= geometry.FirstFlightSteps; index++)
+                {
+                    var x = originX + (treadLength * index);
+                    DrawLine(space, transaction, new ZwPoint3d(x, planBottom, 0), new ZwPoint3d(x, planTop, 0), OutlineLayerName, OutlineColor);
+                }
+
+                var landingRight = originX + (geometry.LandingRight * geometry.Scale);
+                for (var index = 0; index < geometry.SecondFlightSteps; index++)
+                {
+                    var x = landingRight + (treadLength * index);
+                    DrawLine(space, transaction, new ZwPoint3d(x, planBottom, 0), new ZwPoint3d(x, planTop, 0), OutlineLayerName, OutlineColor);
+                }
             }
 
             /// <summary>
             /// FloorHeight divided by RiserHeight, rounded half away from zero, with a result of at
             /// least 1. For example, 3600/150 gives 24 and 3600/160 = 22.5 gives 23. The divisor is
-            /// kept at 1 or more.
+            /// kept at 1 or more. The table prints this count and the diagram draws exactly as many
+            /// steps.
             /// </summary>
             private static int ComputeStepCount(StairItem item)
             {
                 return Math.Max((int)Math.Round(item.FloorHeight / Math.Max(item.RiserHeight, 1), MidpointRounding.AwayFromZero), 1);
+            }
+
+            /// <summary>
+            /// Writes the scale as a ratio with up to two decimals. For example, 0.376 gives
+            /// "1:2.66".
+            /// </summary>
+            private static string FormatScale(double scale)
+            {
+                return "1:" + (1 / scale).ToString("0.##", CultureInfo.InvariantCulture);
             }
 
             private static double Mid(double left, double right)
@@ -756,6 +826,58 @@
             }
 
             /// <summary>
+            /// The stair measured in the units of its record, and the one scale at which both views
+            /// fit the diagram frame. X values start at the foot of the first flight and levels
+            /// start at the lower floor.
+            /// </summary>
+            private sealed class StairGeometry
+            {
+                public StairGeometry(StairItem item, double frameWidth, double frameHeight)
+                {
+                    // The first flight takes the extra step of an odd count: 25 gives 13 and 12.
+                    StepCount = ComputeStepCount(item);
+                    FirstFlightSteps = (StepCount + 1) / 2;
+                    SecondFlightSteps = StepCount - FirstFlightSteps;
+
+                    // Dividing the floor height evenly makes the last riser end on the upper floor,
+                    // even when the recorded riser height does not divide it exactly.
+                    FloorHeight = item.FloorHeight;
+                    RiserHeight = item.FloorHeight / StepCount;
+                    TreadDepth = item.TreadDepth;
+                    StairWidth = item.StairWidth;
+                    BeamWidth = item.BeamWidth;
+                    BeamHeight = item.BeamHeight;
+
+                    LandingLeft = FirstFlightSteps * TreadDepth;
+                    LandingRight = LandingLeft + item.LandingWidth;
+                    LandingLevel = FirstFlightSteps * RiserHeight;
+                    TotalRun = LandingRight + (SecondFlightSteps * TreadDepth);
+                    StackedHeight = FloorHeight + BeamHeight + StairWidth;
+
+                    // A floor beam stands outside each end of the run, so the width counts both.
+                    var availableWidth = frameWidth - (DiagramInset * 2);
+                    var availableHeight = frameHeight - (DiagramInset * 2) - ViewGap;
+                    Scale = Math.Min(availableWidth / (TotalRun + (BeamWidth * 2)), availableHeight / StackedHeight);
+                }
+
+                public int StepCount { get; }
+                public int FirstFlightSteps { get; }
+                public int SecondFlightSteps { get; }
+                public double FloorHeight { get; }
+                public double RiserHeight { get; }
+                public double TreadDepth { get; }
+                public double StairWidth { get; }
+                public double BeamWidth { get; }
+                public double BeamHeight { get; }
+                public double LandingLeft { get; }
+                public double LandingRight { get; }
+                public double LandingLevel { get; }
+                public double TotalRun { get; }
+                public double StackedHeight { get; }
+                public double Scale { get; }
+            }
+
+            /// <summary>
             /// Count is the number of cards. Height runs from the base point's Y down to the lowest
             /// card edge, and width is the widest possible row. NextBasePoint sits NextInsertGap
             /// below that edge, at the base's X.
